A bucket of places has a title only if at least one of its places names the owner. When none does, the heading is empty, although the seat's staff accounts often hold a name or email for that same owner. The list of other accounts has a similar gap: it hands back bare owner ids, so anyone offering an account switch must look up the person again. Let places, buckets and a whole places reply take missing owner names from the staff accounts, and make the other accounts and the active one available in full. Names already present, and the existing id list, must stay as they are.

The two halves of this data model do not meet. PhonePlaceGroup carries an OwnerId, a Title and its Places, and its summary says it holds all places a given staff account owns. PhoneStaffAccount carries an Email and a Name. Nothing connects the two, so a bucket whose title is missing stays untitled even when the account list could say whose it is.

The missing title is a real case. The code that builds a bucket takes the first non-empty OwnerName among its places and passes the result straight in as the title. If no place has one, that result is null, even though Title is declared as a plain string. So the new code treats Title as something that may be null or blank, whatever its declared type says.

The second gap is in OtherOwners. It starts from full accounts, but its first step projects each one to OwnerSub, and everything after that works on strings. The name and email are thrown away before the active owner is filtered out. A switcher that wants to show a person instead of an id has to search Accounts again and repeat the choice of which duplicate counts.

I start with one rule for what to call an account. Label on PhoneStaffAccount returns the name if it is not blank, then the email, then null. I considered falling back to the owner id so that the result is never null, but then an opaque id would end up in OwnerName and Title, and a screen with a better fallback of its own could no longer tell that the name is missing. Null keeps that choice with the caller.

On PhoneStaffAccounts, Find returns the first account with a given owner id, FindActive applies it to ActiveOwner, and LabelOf combines Find with Label. Find answers null for a null or empty id. That matters because a place can have an empty owner id: the connect view builds its fallback places without passing an owner at all. Such places must not match anything and must come back unchanged.

I make Label and FindActive methods, although they take no arguments and would read well as properties. These are records, and a record's generated ToString prints its public properties. A new property would therefore quietly alter the printed text of both types. A method adds the ability without touching that, and it costs only a pair of parentheses at the call.

Others takes over the body of OtherOwners but keeps the account objects. It filters on OwnerSub, groups by OwnerSub with the ordinal comparer, takes the first of each group and then applies the MaxOwners cap. GroupBy yields groups in the order in which their keys first appear, so the result has the same order as Distinct gave. OtherOwners becomes a projection of Others to ids. I prefer that to two parallel chains, because two copies of the duplicate rule and the cap could drift apart.

Take accounts with the ids o-1, o-2, o-2 and o-3, with o-1 active. The present OtherOwners drops o-1, collapses the repeated o-2 and returns o-2, o-3. Under the new code Others returns the first o-2 account and the o-3 account, names included, and OtherOwners still returns o-2, o-3. With a null active owner nothing is filtered, and the ids come out as o-1, o-2, o-3 both before and after.

For places I add NamedFrom at three levels. On PhonePlace it returns the same instance if OwnerName has text; otherwise it asks for the label of OwnerId and copies the place with that name, or returns the place itself if there is no label. On PhonePlaceGroup it fills a blank Title in the same way and passes the accounts on to each place. On PhonePlacesResult it only maps the places, because that record has no title of its own.

Take a bucket for o-2 holding two places, neither with an owner name, and an account o-2 whose Name is "Front desk". Today the title is null and nothing in the bucket can improve on it. With NamedFrom the title becomes "Front desk" and so does OwnerName on both places. If the title is already "Reception", it stays "Reception". An unnamed place in that bucket still gets "Front desk", so the wording can differ within one bucket. I accept that, since each gap is filled on its own and no existing text is overwritten.

All three accept a null accounts argument. The accounts reply can fail to parse, since the JsonException handler returns null, and a screen should be able to pass on whatever it has. With null the bucket and the result return themselves, and a place falls through to the same outcome because the label lookup yields null. With accounts present, the bucket and the result always build a new list, so they do not compare equal to the originals even if no name changed. That deserves care if someone later compares them to detect changes.

Filling in names does not disturb identity. PlaceKey is made from Brand, OwnerId and LocationId, and none of these is touched, so a set of checked or connected places keyed that way still matches. Because brand is part of that key, the same owner id could in principle occur under two brands. Whether it does still has to be checked, and it is the reason for NamedFrom on PhonePlacesResult: each reply can be named from the accounts that belong to it before replies from several brands are merged.

I also considered changing the Title parameter to a nullable string, which would be more honest. That would probably bring new nullability warnings wherever a title is read, and it does not help to fill the gap, so I leave the declaration alone. The matching between a place's OwnerId and an account's OwnerSub rests on both being the same kind of id. The bucket's own summary suggests so, but it should be confirmed against real replies. If they differ, lookups find nothing and the names stay as they are.

Tests should pin down the order name, email, null in Label, including a name made only of spaces. They should check that NamedFrom keeps an existing title and owner name, leaves a place with an empty owner id alone, and returns the same instance for null accounts. For the lists, one case with duplicates and more than ten owners should show that OtherOwners equals the ids of Others, in order and capped at MaxOwners. FindActive should return null when ActiveOwner is missing or names an account that is not in the list.

@@ -36,6 +36,21 @@
 
     /// <summary>Identity across brands: the <see cref="PlaceRef"/> key of brand, owner and location.</summary>
     public string PlaceKey => PlaceRef.Of(Brand, OwnerId, LocationId).Key;
+
+    /// <summary>
+    /// This place with a missing owner name taken from <paramref name="accounts"/>; the same
+    /// place when it already has a name or no account can supply one.
+    /// </summary>
+    public PhonePlace NamedFrom(PhoneStaffAccounts? accounts)
+    {
+        if (!string.IsNullOrWhiteSpace(OwnerName))
+            return this;
+
+        // Without a label the name stays missing, so that a caller's own fallback still applies.
+        return accounts?.LabelOf(OwnerId) is { } label
+            ? this with { OwnerName = label }
+            : this;
+    }
 }
 
 /// <summary>
@@ -44,7 +59,29 @@
 public sealed record PhonePlaceGroup(
     string OwnerId,
     string Title,
-    IReadOnlyList<PhonePlace> Places);
+    IReadOnlyList<PhonePlace> Places)
+{
+    /// <summary>
+    /// This bucket with a missing title, and missing owner names on its places, taken from
+    /// <paramref name="accounts"/>. A title or name that is already there is kept.
+    /// </summary>
+    public PhonePlaceGroup NamedFrom(PhoneStaffAccounts? accounts)
+    {
+        if (accounts is null)
+            return this;
+
+        // The title can be missing in practice: it comes from the places, and they need not
+        // name their owner.
+        var title = string.IsNullOrWhiteSpace(Title)
+            ? accounts.LabelOf(OwnerId) ?? Title
+            : Title;
+        return this with
+        {
+            Title = title,
+            Places = Places.Select(p => p.NamedFrom(accounts)).ToList(),
+        };
+    }
+}
 
 /// <summary>
 /// One staff/service account that can sign in on this device.
@@ -54,11 +91,22 @@
     string Role,
     bool Primary,
     string Email,
-    string Name);
+    string Name)
+{
+    /// <summary>What to call this account on screen: its name, else its email, else null.</summary>
+    public string? Label()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+            return Name;
+
+        // The owner id is no substitute here: it means nothing to a reader.
+        return string.IsNullOrWhiteSpace(Email) ? null : Email;
+    }
+}
 
 /// <summary>
 /// Seat auth summary: the accounts that can sign into this seat and which
-/// one is active.
+/// one is active. Also supplies owner names for places that come without one.
 /// </summary>
 public sealed record PhoneStaffAccounts(
     IReadOnlyList<PhoneStaffAccount> Accounts,
@@ -66,6 +114,17 @@
 {
     /// <summary>Per-seat owner-slot cap.</summary>
     public const int MaxOwners = 10;
+
+    /// <summary>The first account with this owner id, compared ordinally; null when there is none.</summary>
+    public PhoneStaffAccount? Find(string? ownerSub) => string.IsNullOrEmpty(ownerSub)
+        ? null
+        : Accounts.FirstOrDefault(a => a.OwnerSub == ownerSub);
+
+    /// <summary>The account <see cref="ActiveOwner"/> refers to; null when it is missing or not listed.</summary>
+    public PhoneStaffAccount? FindActive() => Find(ActiveOwner);
+
+    /// <summary>The label of the account with this owner id; null when it is unknown or has none.</summary>
+    public string? LabelOf(string? ownerSub) => Find(ownerSub)?.Label();
 
     /// <summary>Parses the staff accounts body; null when malformed.</summary>
     public static PhoneStaffAccounts? Parse(string json)
@@ -108,8 +167,8 @@
                 .OfType<PhoneStaffAccount>()
                 .ToList();
 
-            // A missing "activeOwner" is passed through unchanged, so callers must cope with no
-            // active account.
+            // A missing "activeOwner" is passed through unchanged: FindActive then returns null,
+            // and callers must cope with no active account.
             return new PhoneStaffAccounts(accounts, PhoneJson.Str(root, "activeOwner"));
         }
         catch (JsonException)
@@ -122,19 +181,23 @@
     /// Accounts other than <paramref name="activeOwner"/> (or <see cref="ActiveOwner"/>),
     /// de-duplicated and capped at <see cref="MaxOwners"/>.
     /// </summary>
-    public IReadOnlyList<string> OtherOwners(string? activeOwner = null)
+    public IReadOnlyList<PhoneStaffAccount> Others(string? activeOwner = null)
     {
         var active = activeOwner ?? ActiveOwner;
         // Owner ids are compared ordinally, both against the active owner and when removing
         // duplicates; the de-duplication keeps the first occurrence, so reply order decides which
         // ten survive the cap. With a null active owner no non-null id is filtered out.
         return Accounts
-            .Select(a => a.OwnerSub)
-            .Where(o => o != active)
-            .Distinct(StringComparer.Ordinal)
+            .Where(a => a.OwnerSub != active)
+            .GroupBy(a => a.OwnerSub, StringComparer.Ordinal)
+            .Select(g => g.First())
             .Take(MaxOwners)
             .ToList();
     }
+
+    /// <summary>The owner ids of <see cref="Others"/>, in the same order.</summary>
+    public IReadOnlyList<string> OtherOwners(string? activeOwner = null)
+        => Others(activeOwner).Select(a => a.OwnerSub).ToList();
 }
 
 /// <summary>Parsed places response.</summary>
@@ -142,4 +205,13 @@
     string OwnerId,
     bool Owner,
     string NextAction,
-    IReadOnlyList<PhonePlace> Places);
+    IReadOnlyList<PhonePlace> Places)
+{
+    /// <summary>
+    /// This response with missing owner names on its places taken from
+    /// <paramref name="accounts"/>, which should come from the same brand.
+    /// </summary>
+    public PhonePlacesResult NamedFrom(PhoneStaffAccounts? accounts) => accounts is null
+        ? this
+        : this with { Places = Places.Select(p => p.NamedFrom(accounts)).ToList() };
+}
